The deletion marker column always carries one fixed name, so it clashes when the wrapped result set already has a column called that. Let code that wraps a result set choose the marker's name, while wrapping without a choice keeps today's name.

The adapter takes only the result set to wrap, and when it builds the marker's descriptor it writes the same string literal into both name slots. Nothing a caller passes can influence that. If the wrapped set already has a column with that name, the column list ends up with two entries under one name. Reads by ordinal can still tell them apart, but anything that finds a column by name probably gets whichever comes first. The adapter is itself a ResultSet, so wrapping one adapter in another is enough to produce the duplicate.

I want the name to be a construction-time choice, because it belongs to the descriptor and should not change once columns have been handed out. A second constructor taking the name does this, and the existing one delegates to it with the current literal, now held in one constant. CacheStatement builds the adapter with just the result set, so that call keeps compiling and keeps the name it gets now. The alternative is to detect a clash and rename the marker automatically, but then a consumer looking for the marker could not know its name in advance. An explicit choice leaves that knowledge with the caller.

Take a wrapped set with two columns, one of them already using the fixed name. Today the marker gets id 2 and that same name in both slots, so the name occurs twice. With "row_deleted" passed as the second argument, the marker still has id 2 and type 3, but both slots read "row_deleted" and the names are distinct. Constructed with the result set alone, it gives exactly what it gives today.

The name goes into the descriptor as given; I do not compare it with the wrapped columns, so a caller can still pick one that clashes. The comment calling the name fixed has to change too. A test should pin the default name from the one-argument form, the chosen name in both slots from the new form, and an unchanged id and type in each case.

@@ -12,10 +12,20 @@
     {
         private ResultSet inner;
         private ConnectionSettings5[] columns;
+        private const string DefaultMarkerName = "_cdatasync_deleted";
+        private string markerName;
 
-        public DeletedMarkerColumnAdapter(ResultSet inner)
+        public DeletedMarkerColumnAdapter(ResultSet inner) : this(inner, DefaultMarkerName)
+        {
+        }
+
+        /// <summary>
+        /// Names the marker column explicitly, for wrapped sets that already use the default name.
+        /// </summary>
+        public DeletedMarkerColumnAdapter(ResultSet inner, string markerName)
         {
             this.inner = inner;
+            this.markerName = markerName;
         }
 
         public bool IsClosed()
@@ -68,16 +78,16 @@
                     extended[index] = source[index];
                 }
 
-                // The marker's id equals its ordinal, count, both its name slots carry the same
-                // fixed name, and its size-related values are 0.
+                // The marker's id equals its ordinal, count, both its name slots carry the name
+                // chosen at construction, and its size-related values are 0.
                 ConnectionSettings5 marker = new ExtendedSettings(
                     count,
                     "",
                     "",
                     "",
                     "",
-                    "_cdatasync_deleted",
-                    "_cdatasync_deleted",
+                    this.markerName,
+                    this.markerName,
                     3,
                     0, 0,
                     0,
